The overloads of WaitOneAndCloseIfNotNull that take the handle by ref lose it when the wait does not complete. After a timeout they return false, meaning the handle is still open, but the shared variable is already empty. The next call returns null as if there had never been a handle, and nobody can wait on it or close it. An interrupted wait or a rejected timeout has the same effect. After such a call the variable should hold the handle again, without overwriting a newer one stored meanwhile. Results, exceptions and the by-value overloads stay as they are.

The header states the contract: null for a missing handle, true after a completed wait and close, false when a timed wait expired with the handle still open. For a caller who passes a handle by value, false is useful, because the caller still has the reference and can wait again. The ref overloads return the same three values, but there false promises something the caller cannot use.

The cause is the order of work. Each ref overload calls XHInterlocked.NullExchange on the variable and passes the result straight into the value overload as an argument. By the time the wait starts, the only reference this code has is that temporary argument. When the value overload returns false, the ref overload returns false too and the temporary is gone. Nothing writes the handle back.

Take a variable holding an unsignalled ManualResetEvent and a call with 100 milliseconds. Under the present lines the call returns false and the variable is null. If the event is set a moment later and the caller tries again, the second call returns null, which reads as "there was no handle". A loop that repeats while the result is false ends on its second pass without having seen the signal. With the new lines the first call still returns false, but the variable holds the event again, so the second call waits on it, returns true, closes it and leaves the variable null.

Exceptions lose the handle in the same way. A timeout of -2 makes WaitOne throw ArgumentOutOfRangeException, and by then the variable has already been emptied; a corrected call with 100 then returns null. ThreadInterruptedException does this to every ref overload, including the untimed one, which can never return false. So I treat a wait that throws as another wait that did not complete, and I include the untimed overload.

One alternative is to leave the handle in the variable during the wait and clear it only after success. I reject that because taking the handle out first is what gives one caller sole use of it. If the variable stayed filled, two threads could wait on the same handle, and the first to succeed would close it under the other. Keeping the exchange and undoing it on failure preserves that ownership rule. The price is that a second thread calling during the wait still gets null, exactly as it does today.

Putting the handle back must not be a plain assignment. While this call waits, another thread may have stored a new handle, and overwriting it would lose that one instead. Interlocked.CompareExchange with null as the comparand writes only if the variable is still empty. If it is not, the newer handle stays and the old one is dropped while open, which is what happens to it now on every timeout. I do not close it there, because whoever is meant to signal it may still hold a reference, and calling Set on a closed event throws.

One exception needs different treatment. If WaitOne throws ObjectDisposedException, the handle has been closed elsewhere and there is nothing to wait on again. Restoring it would make every later call throw, whereas today the variable is empty after the first failure. So that exception passes through with the variable left empty. An AbandonedMutexException does restore the mutex: the thread has acquired it, the mutex is still open, and the caller needs it to release it.

Five overloads need the same sequence, and the exception handling is too fiddly to copy five times. I put it in one private method that takes the variable by ref and a delegate for the wait itself, so each public overload only says which value overload to run and with which arguments. A lambda cannot capture a ref parameter, but it does not need to: it receives the taken handle as its argument and captures only the timeout and exitContext. The delegate costs a small allocation per call, which hardly matters next to a kernel wait. Public signatures stay the same, and so do the attributes on them.

Callers will notice one thing: after false, or after most exceptions, the variable is no longer null. Code that stores a fresh handle by plain assignment after a timeout works as before. Code that tests for null after a timeout to decide whether to create a new handle will now find the old one, which is the point of the change, but I should still check for such callers. A shutdown path that empties the variable while a wait is running can also find the handle back there afterwards; it probably needs to stop the waiters first in any case.

The header comment currently stops at handing the handle to the value overload, so it has to mention the return of the handle and the condition on it. The remark in the untimed overload about the null result stays true, since the private method waits on exactly what NullExchange returns; I only add that this overload puts the handle back when the wait throws.

Tests should pin the sequence from the example: false with the same instance back in the variable, then Set, then true with the variable null. They should also cover a null variable giving null and staying null, a timeout of -2 throwing with the handle restored, and an already closed handle throwing with the variable left empty. For the race, a test can store a second event from another thread while a timed wait is running and check that the second one is still there after false. Each timed overload deserves the basic timeout case, because each passes its own arguments.

@@ -3,6 +3,8 @@
  * handle, true after a completed wait and close, and false when a timed wait expired with the
  * handle still open. The ref overloads pull the handle out of a shared variable through
  * XHInterlocked.NullExchange and hand it to the value overload with the same timeout arguments.
+ * If the wait times out or throws, they put the handle back so that it can be waited on again,
+ * unless the variable has received another handle meanwhile or the handle was already closed.
  */
 using System;
 using System.Threading;
@@ -65,40 +67,74 @@
         {
             // The value returned by XHInterlocked.NullExchange is what gets waited on; if it is
             // null, the result is null.
-            return XHWaitHandle.WaitOneAndCloseIfNotNull(
-             XHInterlocked.NullExchange(ref waitHandle));
+            // An untimed wait never gives false, so the handle is put back only if the wait throws.
+            return XHWaitHandle.WaitOrPutBack(ref waitHandle,
+             taken => XHWaitHandle.WaitOneAndCloseIfNotNull(taken));
         }
         [CLSCompliant(false)]
         public static bool? WaitOneAndCloseIfNotNull([XHOptional]
          [XHVolatileAccess]
          ref WaitHandle waitHandle, int millisecondsTimeout)
         {
-            return XHWaitHandle.WaitOneAndCloseIfNotNull(
-             XHInterlocked.NullExchange(ref waitHandle), millisecondsTimeout);
+            return XHWaitHandle.WaitOrPutBack(ref waitHandle,
+             taken => XHWaitHandle.WaitOneAndCloseIfNotNull(taken, millisecondsTimeout));
         }
         [CLSCompliant(false)]
         public static bool? WaitOneAndCloseIfNotNull([XHOptional]
          [XHVolatileAccess]
          ref WaitHandle waitHandle, TimeSpan timeout)
         {
-            return XHWaitHandle.WaitOneAndCloseIfNotNull(
-             XHInterlocked.NullExchange(ref waitHandle), timeout);
+            return XHWaitHandle.WaitOrPutBack(ref waitHandle,
+             taken => XHWaitHandle.WaitOneAndCloseIfNotNull(taken, timeout));
         }
         [CLSCompliant(false)]
         public static bool? WaitOneAndCloseIfNotNull([XHOptional]
          [XHVolatileAccess]
          ref WaitHandle waitHandle, int millisecondsTimeout, bool exitContext)
         {
-            return XHWaitHandle.WaitOneAndCloseIfNotNull(
-             XHInterlocked.NullExchange(ref waitHandle), millisecondsTimeout, exitContext);
+            return XHWaitHandle.WaitOrPutBack(ref waitHandle,
+             taken => XHWaitHandle.WaitOneAndCloseIfNotNull(taken, millisecondsTimeout, exitContext));
         }
         [CLSCompliant(false)]
         public static bool? WaitOneAndCloseIfNotNull([XHOptional]
          [XHVolatileAccess]
          ref WaitHandle waitHandle, TimeSpan timeout, bool exitContext)
         {
-            return XHWaitHandle.WaitOneAndCloseIfNotNull(
-             XHInterlocked.NullExchange(ref waitHandle), timeout, exitContext);
+            return XHWaitHandle.WaitOrPutBack(ref waitHandle,
+             taken => XHWaitHandle.WaitOneAndCloseIfNotNull(taken, timeout, exitContext));
+        }
+        private static bool? WaitOrPutBack([XHOptional]
+         [XHVolatileAccess]
+         ref WaitHandle waitHandle, Func<WaitHandle, bool?> wait)
+        {
+            // The handle leaves the variable before the wait, so no other caller of the ref
+            // overloads can wait on it or close it at the same time.
+            var taken = XHInterlocked.NullExchange(ref waitHandle);
+            bool? status;
+            try
+            {
+                status = wait(taken);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The handle was closed elsewhere, so the variable stays empty.
+                throw;
+            }
+            catch
+            {
+                XHWaitHandle.PutBack(ref waitHandle, taken);
+                throw;
+            }
+            if (status == false) XHWaitHandle.PutBack(ref waitHandle, taken);
+            return status;
+        }
+        private static void PutBack([XHOptional]
+         [XHVolatileAccess]
+         ref WaitHandle waitHandle, WaitHandle taken)
+        {
+            // A handle stored by another thread during the wait is kept. The taken one is then left
+            // open, because its owner may still signal it.
+            Interlocked.CompareExchange(ref waitHandle, taken, null);
         }
     }
 }
